A margin calculation waits for the balance and CSV collection to finish before it starts on the margin XML file, so the two durations add up although the file does not need the collected tables. With a large margin file this lengthens every run. The total wait should come closer to the longer of the two. Results should stay the same, and an unreadable margin file should still fail at the same point with the same exception.

The calling thread starts the collection and CSV workers, then blocks in `WaitHandle.WaitAll(GetArg)` and afterwards sleeps in 10 ms steps while `dtthread1.IsBusy`. It does nothing useful in that time. Only much later, after the optional `FO_0.xml` merge into `mDsQry`, does it open `tcXmlmarginfile` and parse it into `mXMLdataset`. That parse takes nothing from `mDsQry` or from the balance table: its inputs are the path and fixed reader settings. The two stages run back to back purely because of where the statements stand.

I want to parse the margin file on the calling thread just before it blocks. If collection takes 8 seconds and the file takes 3, the present order spends about 11 seconds on both; with the overlap the ideal is about 8, since the parse is finished before the wait ends. If the file takes 12 seconds and collection 8, 20 becomes about 12, and the wait then returns almost at once. These are best cases, because the three activities share disk and processor. Another background worker would give the same overlap, but it would need its own completion signal while the calling thread still sat idle. Replacing the sleep loop with an event would save only around one sleep interval, so I leave it alone.

Failure needs care. If the parse simply threw in its new position, the method would leave while both workers were still running and sharing its locals, and a bad margin file would be reported before the collection had finished. So I catch the exception, hold it, and raise it where the file is read today, after the `FO_0.xml` merge. I use `ExceptionDispatchInfo` rather than `throw` on a stored exception, because it keeps the original stack trace along with the type and message. For a path to a missing file, the present lines throw `FileNotFoundException` after the merge; the new lines catch it early, let the workers finish, and throw that same exception after the merge. A null path behaves likewise with `ArgumentNullException`. A half-filled `mXMLdataset` is never used, since the rethrow comes before anything that follows.

The reader settings stay as they are: DTD processing ignored, no resolver, whitespace skipped. The declaration of `mXMLdataset` moves up with the parse and stays in method scope, so later code finds the same variable. One assumption still has to be checked: neither worker should create or rewrite the margin file. Since the caller supplies its path, it is probably complete before the method starts, but the earlier read depends on that.

A test should pin down that a valid margin file yields the same dataset as before, and that a missing or malformed one surfaces its original exception type only after both workers have stopped. A run with a deliberately slow collection and a slow margin file should show the overlap.

@@ -260,6 +260,24 @@
                 MySubAsyncCompletedHandler(dtthread1, null);
             });
 
+            // The margin file depends on neither worker, so it is parsed here while they run
+            // instead of after the wait. It is read with DTD processing ignored, no external
+            // resolver and whitespace skipped.
+            var mXMLdataset = new DataSet();
+            XmlReadMode xmlreader;
+            // A failure is kept and raised further down, so the method never leaves while the
+            // workers are still using its locals.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo marginFailure = null;
+            try
+            {
+                using (var marginReader = XmlReader.Create(tcXmlmarginfile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true }))
+                    xmlreader = mXMLdataset.ReadXml(marginReader);
+            }
+            catch (Exception ex)
+            {
+                marginFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+
             // Blocks the calling thread until the collection worker has set both events.
             WaitHandle.WaitAll(GetArg);
             // The CSV loader signals no event; the collected tables are read only once it is done.
@@ -288,12 +306,10 @@
             // was written. Its rows therefore reach every list built below but not the saved file.
             if (File.Exists(bllBase.getDownloadPath("", false) + "FO_0.xml"))
                 mDsQry.ReadXml(bllBase.getDownloadPath("", false) + "FO_0.xml");
-            var mXMLdataset = new DataSet();
-            XmlReadMode xmlreader;
-            // The margin file is read with DTD processing ignored, no external resolver and
-            // whitespace skipped.
-            using (var marginReader = XmlReader.Create(tcXmlmarginfile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true }))
-                xmlreader = mXMLdataset.ReadXml(marginReader);
+            // The margin file was parsed during the wait above; a failure there surfaces here with
+            // its original type, message and stack trace.
+            if (marginFailure != null)
+                marginFailure.Throw();
 
             // A bare GUID string with no folder or extension, returned to the caller as the CSV
             // name.
